Once the worker has taken the last batch, the queue is empty even though the driver call for it may still be running, so callers cannot tell when queued work has really finished without disposing the manager. Let a caller wait, up to a timeout in milliseconds or indefinitely, until nothing is queued or running, and learn whether that happened. Waiting from inside a driver call must return failure, not hang.

DeQueue takes the oldest batch out of comQueue under the lock and returns it, so the batch disappears from the list before the driver has done anything with it. Nothing in the class records that it is still being worked on. An empty list therefore covers two different states: everything is finished, or the last batch is in the driver right now. The only firm point of completion is the Join in Dispose, and that costs the caller the manager. BaseIC gets only a bool back from AddToQueue, which says the batch was accepted and nothing about when it completes.

I keep one flag, callInProgress, guarded by the same lock as the list. DeQueue is the natural place to maintain it: only the worker calls it, and it comes back for more only when the previous driver call has ended, whether normally or by throwing. So finding a batch sets the flag, and finding none clears it and pulses anyone waiting on comQueue. Because the removal and the flag change share one lock, no waiter can see the gap between them. A separate ManualResetEvent would also work, but it would have to be kept in step with the list by every adder, whereas Monitor.Wait on comQueue tests the real state.

Take a single batch whose driver call lasts 200 ms, with the worker having just taken it. Today comQueue.Count is 0 at that moment, and a caller polling it would go on about 200 ms too early. With the flag, WaitUntilIdle(50) returns false after roughly 50 ms, and WaitUntilIdle(1000) returns true once the driver call is over. On an idle manager, any timeout, including 0, returns true at once.

A few cases need care. A driver call that waits is running on the worker, and its own batch cannot finish meanwhile, so that case returns false immediately. Monitor.Wait can wake after another thread has queued more, so the condition is tested in a loop and the remaining time is recomputed from the start tick. Otherwise steady traffic would stretch the timeout. The wait also signals the worker first, because a MaxQueueLengthChanged handler runs before the adder does so. A spare signal only makes the worker look at an empty list. A worker that has already ended cannot empty anything, so code waiting close to disposal should pass a finite timeout.

The method must not carry the Synchronized attribute, since it would then hold the instance lock while it sleeps and block adders. Tests should pin down a false result while a slow delegate is still running, a true result after it returns, the same after a delegate that throws, and an immediate false from within the delegate. What DeQueue returns, and in which order, stays the same.

@@ -16,6 +16,9 @@
     public class ComManager : IDisposable
     {
         private ArrayList comQueue;
+        // True from the moment the worker takes a batch until it asks for the next one.
+        // Guarded by the lock on comQueue.
+        private bool callInProgress;
         private DriverCallDelegate callDriver;
         public EventHandler MaxQueueLengthChanged;
         protected Mutex m_KillThreadMutex;
@@ -68,12 +71,47 @@
                 queueThread.Join();
         }
 
+        /// <summary>
+        /// Waits until no batch is queued or in the driver. Returns false when the timeout runs out
+        /// first, or at once when called from a driver call, whose own batch cannot finish meanwhile.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == queueThread)
+                return false;
+            int start = Environment.TickCount;
+            // MaxQueueLengthChanged fires before the adder wakes the worker, so a handler that
+            // waits here has to wake it first.
+            threadQueueProcReset.Set();
+            lock (comQueue)
+            {
+                while (callInProgress || comQueue.Count > 0)
+                {
+                    int left = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        left = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (left <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(comQueue, left);
+                }
+                return true;
+            }
+        }
+
+        // Only the worker calls this, so each call also means that its previous batch is done.
         private object DeQueue()
         {
             lock (comQueue)
             {
-                if (comQueue.Count == 0)
+                callInProgress = comQueue.Count > 0;
+                if (!callInProgress)
+                {
+                    Monitor.PulseAll(comQueue);
                     return null;
+                }
                 object next = comQueue[0];
                 comQueue.RemoveAt(0);
                 return next;
